The skill tab decides when to recycle its pooled skill cells by comparing the scroll transform's raw local y against multiples of the cell height. Those thresholds only make sense if the scroll rests at local y 0 after initialisation, and nothing ensures that. If the reset leaves it elsewhere, recycling fires too early or too late. It can even fire at rest, so wrong or blank cells come into view. Recycling should be measured from where the scroll actually rests after setup, on every screen size.

The tab keeps a small pool of cells in vCellList and moves them as the list scrolls. It recycles the top cell to the bottom when scrolling down and the bottom cell to the top when scrolling up. Update decides when to do this by reading mScrollTrans.localPosition.y. It recycles downward once that value exceeds (mCellNowIndex + 2) * mCellSize.y. It recycles upward once the value falls below (mCellNowIndex + 1) * mCellSize.y. In both directions the number of recycled cells comes from the same raw y.

Each threshold is a plain multiple of the cell height starting from zero. So the code quietly assumes that local y 0 is the scroll's starting point, the position at which cell 0 sits at the top of the view. ScrollInitialize ends with mScrollView.ResetPosition(). In NGUI that probably aligns the top of the content bounds with the top of the panel's clip region by moving the panel transform and its clip offset. Where the transform lands depends on the clip height, the softness and where the grid sits inside the panel. The clip height in turn follows the screen, because the cells are scaled from DM.BottomSize.x. The resting y is therefore probably not 0 in general, and it can differ from one resolution to another.

When the rest position is not 0, every threshold shifts by the same amount. Take 172-high cells and suppose the reset leaves the transform at y = -150. Under the present lines the first downward recycle needs y > 344. The user has to drag 494 before anything happens, so the bottom of the pool runs out and empty space shows before the top cell is reused. Now suppose the rest position is +400 instead. Then y already exceeds 344 on the first Update. Cell 0 is recycled to the bottom and shows skill 5 while the view has not moved at all. The visible top cell vanishes and the list looks broken.

The cause is a missing reference point, not a wrong formula. The hysteresis between the two thresholds is sound. The downward threshold for an index is one cell above the upward threshold for the same index, and the ceil-based counts agree with them. I checked this with y = 517 at index 0, which gives two recycles and ends where neither branch fires again. I also checked y = 343 at index 2, which gives two upward recycles back to index 0 and leaves the downward test false. None of that arithmetic needs to change. It only needs to be fed the distance scrolled from rest instead of the absolute coordinate.

So the plan is to record the transform's local y right after ResetPosition in ScrollInitialize, in a new private float field. Update will then compute the scrolled distance once at the top, as the current local y minus that recorded value. All four uses of the raw y will use this distance instead: the downward condition, the downward count, the upward condition and the upward count. Computing it once per frame also makes both branches read the same value, which they already do in effect because nothing moves the transform between the two reads.

One option the code seems to invite is to force the transform to y 0 after the reset. That would fight NGUI. The scroll view moves the panel transform and the clip offset together, and overwriting one without the other would shift the clipped content. Another option is to derive the rest position from the panel's clip region and softness. That duplicates NGUI's own alignment logic and would need to track how the grid is anchored. Reading the position after ResetPosition has done its work is simpler and correct by construction.

The recorded value is taken when mCellNowIndex is 0 and the cells are still where the grid put them, because ScrollInitialize runs from Start before the first Update. Recycling moves cells and UpdateBounds changes the content bounds. But when the user scrolls back to the top, the upward branch restores every cell to its original slot, so the bounds top and the spring's resting point return to the recorded position. The origin therefore stays valid for the life of the tab. Refresh only redraws cell contents and moves nothing, so it needs no change.

At rest the new distance is 0, so neither branch fires. The downward test needs more than two cell heights and the upward test only runs when mCellNowIndex is above 0. That is exactly what the present code does when the rest position happens to be 0. On a screen where the reset already leaves y at 0, the behaviour is unchanged frame for frame. Pulling past the top gives a negative distance. That still triggers nothing at index 0, just as a negative raw y does today.

Under the new lines the first example works out as follows. With rest at -150 and the transform dragged to y = 250, the distance is 400. Downward, ceil((400 - 344) / 172) = 1, the same single recycle the existing comment describes for y 400. Under the present lines, y = 250 is below 344 and nothing happens. With rest at +400, the distance is 0 on the first frame and nothing is recycled, where the present lines would recycle immediately.

The comment above the downward count gives its example in terms of y 400. I will reword it to speak of a scroll 400 past the resting position, so it stays true. I will also add a short comment where the origin is recorded and where the distance is computed, matching the English comments already in the file. The Korean comments on the branch conditions still describe the direction of travel correctly and can stay.

No caller-visible member changes. mScrollGrid.cellHeight, vCellList and the grid-relative cell positions stay as they are. Existing assertions that cell i sits at -i times the cell height under the grid, and that the second cell's upgrade button is active, are unaffected.

A useful test would offset the scroll panel's local position before Start, for example by a few hundred units. It would then assert that after one frame at rest vCellList[0] still sits at y 0 under the grid. Next, it would move mScrollTrans to the recorded rest position plus just over two cell heights. One Update should then move exactly one cell, the first, down by the pool height. Moving back to the rest position should return it to y 0.

@@ -48,6 +48,11 @@
     Vector2 mCellSize;
 
     /// <summary>
+    /// 스크롤 초기화 직후의 스크롤 위칫값(기준점)
+    /// </summary>
+    float mScrollOriginY;
+
+    /// <summary>
     /// 오브젝트 배열 인덱스의 최대값
     /// </summary>
     int mListMaxValue;
@@ -72,12 +77,16 @@
     /// </summary>
     void Update()
     {
+        // Distance scrolled from the resting position recorded by ScrollInitialize. The cell
+        // thresholds below count from there, not from local y 0.
+        float scrolled = mScrollTrans.localPosition.y - mScrollOriginY;
+
         //아래로 스크롤 시
-        if (mScrollTrans.localPosition.y > (mCellNowIndex + 2) * mCellSize.y && mListMaxValue > mCellNowIndex)
+        if (scrolled > (mCellNowIndex + 2) * mCellSize.y && mListMaxValue > mCellNowIndex)
         {
             // Whole cells passed beyond the downward threshold, rounded up. 172-high cells at
-            // index 0 and y 400 give ceil(56 / 172) = 1.
-            mScrollRevision = Mathf.CeilToInt((mScrollTrans.localPosition.y - (mCellNowIndex + 2) * mCellSize.y) / mCellSize.y);
+            // index 0 scrolled 400 past the resting position give ceil(56 / 172) = 1.
+            mScrollRevision = Mathf.CeilToInt((scrolled - (mCellNowIndex + 2) * mCellSize.y) / mCellSize.y);
 
             for (int i = 0; i < mScrollRevision; i++)
             {
@@ -110,10 +119,10 @@
         else if (mCellNowIndex > 0)
         {
             //스크롤 좌표가 커넌인텍스의 웨이크 만큼 올라왔을 때 발동
-            if (mScrollTrans.localPosition.y < (mCellNowIndex + 1) * mCellSize.y)
+            if (scrolled < (mCellNowIndex + 1) * mCellSize.y)
             {
                 //스크롤 좌표 / 커넌인덱스 (셀수)
-                mScrollRevision = Mathf.CeilToInt(((mCellNowIndex + 1) * mCellSize.y - mScrollTrans.localPosition.y) / mCellSize.y);
+                mScrollRevision = Mathf.CeilToInt(((mCellNowIndex + 1) * mCellSize.y - scrolled) / mCellSize.y);
 
                 // The upward threshold is one cell below the downward one, so positions between
                 // them recycle nothing.
@@ -174,6 +183,9 @@
         mScrollGrid.Reposition();
         //스크롤 뷰 초기화
         mScrollView.ResetPosition();
+        // The reset leaves the scroll wherever the panel's clip region puts cell 0 at the top,
+        // which need not be local y 0. Update measures scrolling from this point.
+        mScrollOriginY = mScrollTrans.localPosition.y;
     }
 
     public void Refresh()
